A stat modifier can be activated for a second player while still belonging to the first one. The first player then keeps the bonus for good, because disabling the pickup removes it only from the newest owner. A modifier should belong to one player at a time.

Right now Activate overwrites Owner with the new player and calls Pick on them. It never touches whoever held the modifier before. OnDisable calls Remove only on the current Owner. So after Activate(A) and then Activate(B) on a live modifier, both A and B have picked it. Disabling the object later removes it from B alone, and A keeps the stat change with no way left to take it back. OnDisable also leaves Owner pointing at a player the modifier was just removed from. That stale reference makes "who owns this" unreliable for any later call.

The fix has two parts. Activate hands ownership over: when Owner is set and differs from the incoming player, the modifier is removed from the old owner before the new one picks it. OnDisable clears Owner after removing, so a disabled modifier is truly unowned. Without that second part, a modifier disabled under A and then activated for B would call Remove on A a second time. That is probably harmless, but it is pointless and depends on Remove tolerating absent entries. I considered making Activate return early when the modifier already has an owner. That would silently drop the new activation, which is worse than transferring it. Calling Remove unconditionally would also hit the same player that is about to pick it again, so I compare against player first.

Examples: with an active modifier, Activate(A) then Activate(B) currently leaves it in both A and B, and a later disable cleans up only B. Under the new code, A.Remove runs before B.Pick, and the disable cleans up B, so neither player keeps it. Activate(A), then disable, then Activate(B) currently ends with Remove called on A once. After the change, Owner is null after the disable, so B just picks it.

Re-activating for the same player still calls Pick again as before; that behaviour stays untouched. Subclasses that override OnDisable and call the base get the cleared Owner too. A test should cover activating for two players in a row and check that only the second one holds the modifier. It should also check that Owner is null after the object is disabled.

@@ -25,6 +25,8 @@
             if (Owner != null)
             {
                 Owner.Remove(this);
+                // The modifier no longer belongs to anyone until it is activated again.
+                Owner = null;
             }
         }
 
@@ -50,6 +52,12 @@
 
         public virtual void Activate(PlayerComponent player)
         {
+            // A modifier belongs to one player at a time: take it away from the previous owner first,
+            // so that player stops getting the bonus and OnDisable later removes it from the right one.
+            if (Owner != null && Owner != player)
+            {
+                Owner.Remove(this);
+            }
             // Owner is set before Pick, so OnDisable can later find the owner to remove from.
             Owner = player;
             Owner.Pick(this);
